The derive-type and scope clock properties each carry their own copy of the same logic for turning an unlisted stored name into an enum value, with a fixed fallback. Keep that rule in one place so the two cannot drift apart. Every stored string must read back exactly as it does today.

The default branches of the two parsers do the same thing. Each asks Enum.IsDefined whether the string names a member, calls Enum.Parse if it does, and otherwise assigns a fixed member. Only the enum type and the fallback differ: CyClockDeriveType with NONE, and CyClockScope with UNKNOWN. The enum type appears four times in each copy, so a later correction to the rule could easily reach one parser and miss the other.

Both parsers override GetValueFromString from the generic base class, where T is already the enum type. A protected static method next to that abstract declaration can therefore use typeof(T) and take only the string and the fallback. I leave the switch statements themselves in place. Sending every name through the enum lookup would be shorter, but the spelling of the stored names would then depend entirely on the member names, and saved records rest on those strings. The base class also serves types that are not enums, and Enum.IsDefined throws for them, so the comment on the method has to say that T must be an enum.

The order of the two calls matters. For the string "1", Enum.IsDefined looks for a member with that name and returns false, so the derive-type parser gives NONE and the scope parser gives UNKNOWN, both now and afterwards. Enum.Parse alone would accept "1" as a number. An unknown name such as "FOO" also gives NONE and UNKNOWN before and after. A null string still makes Enum.IsDefined throw, so the scope comment about InitValueFromStoredValue turning that into DefaultValue stays true.

CyClockInfo builds its scope property through the existing constructors and reads Value, and neither use is affected. A test should pin down "FOO", "1" and a null entry for both properties, with a DefaultValue that differs from NONE and UNKNOWN, so that the parser's fallback and the property's default can be told apart.

@@ -195,6 +195,15 @@
 
         protected abstract T GetValueFromString(string value);
 
+        /// <summary>
+        /// Gets the member of enum T whose name is exactly value, or fallback if there is none.
+        /// T must be an enum type; a null value throws.
+        /// </summary>
+        protected static T GetDefinedEnumValue(string value, T fallback)
+        {
+            return Enum.IsDefined(typeof(T), value) ? (T)Enum.Parse(typeof(T), value) : fallback;
+        }
+
         private static CyResourceEntry GetDWREntry(object o)
         {
             if (o is float)
@@ -391,14 +400,7 @@
 				// unmatched string yields NONE rather than throwing, so InitValueFromStoredValue
 				// keeps NONE instead of DefaultValue.
 				default:					
-					if(Enum.IsDefined(typeof(CyClockDeriveType), value))
-					{
-						retVal = ((CyClockDeriveType)Enum.Parse(typeof(CyClockDeriveType), value));
-					}
-					else
-					{
-						retVal = CyClockDeriveType.NONE;
-					}
+					retVal = GetDefinedEnumValue(value, CyClockDeriveType.NONE);
 					break;						   
 			}
 			return retVal;
@@ -443,14 +445,7 @@
 					// A null string makes Enum.IsDefined throw, which InitValueFromStoredValue
 					// catches and turns into DefaultValue; any other unmatched name yields
 					// UNKNOWN.
-					if (Enum.IsDefined(typeof(CyClockScope), value))
-					{
-						retVal = ((CyClockScope)Enum.Parse(typeof(CyClockScope), value));
-					}
-					else
-					{
-						retVal = CyClockScope.UNKNOWN;
-					}
+					retVal = GetDefinedEnumValue(value, CyClockScope.UNKNOWN);
 					break;
 			}
 			return retVal;
